The package server check gives two answers that can contradict each other. The summary counts servers under 95% ready one way, while the details query picks its servers by different rules. Servers sharing a name are blended into one row, packages with no status are ignored, a server without a computer record vanishes, and a server tied to several package services has its totals inflated. Someone told that a server is low may open the details and not find it. The details should list exactly the servers the summary counts, one row each, with true package totals. The summary number must stay as it is.

The check rests on two SQL texts that should describe the same set of servers. The summary reduces each package row to 1 or 0, groups by PkgSvrId and keeps groups whose ratio is under .95. The details query makes its own choice: it joins the computer view, groups by vc.Name and applies a separately written HAVING on a rounded percentage. Nothing ties the two together, so they agree only when the data happens to be simple.

The grouping key is the plainest difference. Take two servers with the same name, one with 10 of 20 packages ready and the other with 200 of 200. The summary sees two ids, finds 10.0001/20 under .95 and reports 1. The details query pools them into 210 of 220, which is about 95.45 percent, and its HAVING rejects the row. The user gets a count of 1 and an empty list. If both servers were low, the count would be 2 against a single merged row.

Missing statuses are the second difference. In the summary, a NULL status falls into the else branch of the CASE and becomes 0, so it counts as not ready. In the details, COUNT (sp.Status) skips NULL altogether. With 18 Ready packages and 2 that have no status, the summary computes 18.0001/20 and flags the server, while the details compute 18 of 18, or 100 percent, and leave it out. If every status on a server is NULL, the details divide zero by zero, which under the usual server settings fails the query. Whether the column really allows NULL still has to be checked in the schema, but the two texts should not disagree about it either way.

Two more gaps come from the joins. The inner join to vRM_Computer_Item drops any server that has no row there, although the summary never consults that view. The join through ResourceAssociation also repeats every package row once per matching package service. That leaves the ratio alone, but a server with 20 packages and two services shows a total of 40, and every status column doubles with it.

I could patch the details HAVING until it matches the summary, but that leaves two copies of one rule that can drift apart again. Instead I move the summary's own selection into a single constant, lowServersSQL, which returns one PkgSvrId per low server, and build both queries on it. The summary is the right side to keep, because its number is what the test reports, and its treatment of ids and empty statuses is the stricter and more sensible one.

The selection itself keeps the same joins, the same CASE, the same grouping and the same .0001 offset, so the threshold behaves as before: 19 of 20 is still not flagged and 18 of 20 still is. The summary then only counts the ids in that list. The old form took a distinct count of 1 per group and summed those; counting the rows gives the same number, and COUNT over no rows is already 0, so the ISNULL wrapper has no further purpose. The remark in runTest that speaks of a SUM value has to follow, while the parsing itself still suits an integer result.

The details query starts from SWDPackageServer and joins that list on PkgSvrId. Since the list holds each id once, a package row can no longer be repeated by a second package service, and the association joins are not needed in the outer query at all. Grouping by sp.PkgSvrId together with vc.Name gives each server its own row even when names collide. The computer view becomes a left join, and a server it does not know is shown by its id in the Name column, because a blank name would be of little help. I choose COALESCE over ISNULL there so that the id is not cut to the length of the name column.

Choosing the right rows is not enough, because the figures in them need care too. The percentage expression has a branch that substitutes 1 for the ready count when no status differs from Ready. NULL does not satisfy that comparison, so the server with 18 Ready and 2 empty statuses would show 1 of 18, about 5.56 percent, as soon as it was listed. The plain ready count over COUNT (*) gives 90 percent. The Unknown column needs an explicit NULL test as well, since NOT IN never holds for NULL. That row then reads 20 packages, 18 Ready and 2 Unknown, and the columns add up to the total.

Division is safe in the new form, because every group contains at least one package row and COUNT (*) is never zero. One oddity remains at the threshold: a server with 28499 of 30000 ready is about 94.997 percent, and the display rounds that to 95%. The old HAVING compared the rounded value and hid the server, while the summary counted it. Now it is listed, and its Ready and total figures explain why. I accept that rather than alter the display format.

For the rest of the program the surface stays still. The class is created without arguments and added to a list of tests, and that keeps working. The column headings and their order are the same, Name included through an explicit alias, and sorting is still on the first column. I assume that vRM_Computer_Item holds one row per Guid, which is probably so but worth confirming, since repeated rows there would multiply the counts just as they do today.

A test should run both queries over the same small data set and require that the number of detail rows equals the summary value. The cases worth pinning down are two servers with one name, a server with some empty statuses, one with only empty statuses, one without a computer record, one linked to two package services, and the pair at 19 and 18 of 20. For the server with two services, the total should equal its real number of packages. An empty result should still give 0 from the summary and no detail rows.

@@ -1,8 +1,9 @@
 /*
- * Counts package servers whose share of packages in Ready status is below 95%. The summary query
+ * Counts package servers whose share of packages in Ready status is below 95%. A shared query
  * maps each package status to 1 or 0 for servers linked to a package service by the given
  * association type. It groups those rows per server and keeps only the servers whose ratio is
- * below .95. runTest reads the single number returned into resultCount, which chooses Action when
+ * below .95. The summary and the details are both built on that list of servers.
+ * runTest reads the single number returned into resultCount, which chooses Action when
  * above zero or Information otherwise. The details query gives each low server's per-status
  * package counts.
  */
@@ -13,19 +14,16 @@
     class cTestPackageServer : cAutoDiagnostic {
         #region SQL Statements
         /// <summary>
-        /// COUNT(distinct PkgSvrId) within a group is always 1, so SUM counts the servers, and
-        /// ISNULL turns the empty case into 0. The .0001 offset decides the boundary: 19 ready of
-        /// 20 gives 19.0001/20 = 0.950005, which is not flagged, while 18 of 20 gives 0.900005,
+        /// Servers below 95% ready, one row each. Both queries below are built on this list, so
+        /// the details show exactly the servers that the summary counts. A package without a
+        /// status counts as not ready. The .0001 offset decides the boundary: 19 ready of 20
+        /// gives 19.0001/20 = 0.950005, which is not flagged, while 18 of 20 gives 0.900005,
         /// which is flagged.
         /// </summary>
-        const string SQlQuery =
-@"--Count of Package servers less than 95% ready.  Summary Report
-select ISNULL (SUM (b.Counts), 0)
-from 
-      (   
-            select COUNT (distinct a.PkgSvrId)  'Counts'
-            from 
-                  (    
+        const string lowServersSQL =
+@"            select a.PkgSvrId
+            from
+                  (
                         select sp.PkgSvrId, case when sp.Status = 'Ready' then 1 else 0 end as 'Status'
                         from SWDPackageServer sp
                         join ResourceAssociation ra on ra.ChildResourceGuid = sp.PkgSvrId
@@ -33,20 +31,30 @@
                         join vRM_PackageService ps on ps.Guid = ra.ParentResourceGuid
                   ) a
             group by a.PkgSvrId
-            having cast (sum (a.Status) + .0001 as float) / cast (COUNT (a.Status) as float)  < .95
+            having cast (sum (a.Status) + .0001 as float) / cast (COUNT (a.Status) as float)  < .95";
+
+        /// <summary>
+        /// Counts the servers in the shared list. COUNT gives 0 when the list is empty.
+        /// </summary>
+        const string SQlQuery =
+@"--Count of Package servers less than 95% ready.  Summary Report
+select COUNT (b.PkgSvrId)
+from 
+      (   
+" + lowServersSQL + @"
       ) b";
        
         /// <summary>
-        /// Each status column is a conditional COUNT. Unknown counts statuses outside the listed
-        /// set. The HAVING keeps servers whose ready percentage, rounded to two places, is below
-        /// 95. ORDER BY 1 sorts by server name.
+        /// One row for each server in the shared list. Each status column is a conditional COUNT.
+        /// Unknown counts missing statuses and those outside the listed set. A server without a
+        /// computer item is shown by its guid. ORDER BY 1 sorts by the name shown.
         /// </summary>
         const string detailsSQlQuery =
 @"select  
-       vc.Name
+       COALESCE (vc.Name, cast (sp.PkgSvrId as nvarchar (36))) as [Name]
       --(select name from vrm_computer_item vc2 where sp.PkgSvrId =  vc2.Guid)
-      ,COUNT (sp.Status) as [Total Packages]
-      ,cast(round (cast ((CASE WHEN count (case when sp.status <> 'Ready' then 1 end) = 0 then 1 else count (case when sp.status = 'Ready' then 1 end) end) as float) / cast (COUNT (sp.Status) as float) * 100 ,2) as nvarchar) +'%'  as [Percent Ready] 
+      ,COUNT (*) as [Total Packages]
+      ,cast(round (cast (count (case when sp.status = 'Ready' then 1 end) as float) / cast (COUNT (*) as float) * 100 ,2) as nvarchar) +'%'  as [Percent Ready] 
       ,count (case when sp.status = 'Ready' then 1 end) AS 'Ready'
       ,count (case when sp.status = 'Not Ready' then 1 end) AS 'Not Ready'
       ,count (case when sp.status = 'Invalid Package' then 1 end) AS 'Invalid Package'
@@ -54,14 +62,14 @@
       ,count (case when sp.status = 'New Package' then 1 end) AS 'New Package'
       ,COUNT (case when sp.Status = 'Codebase Disabled' then 1 end) AS 'Codebase Disabled'
 --    ,COUNT (case when sp.Version <> swdp.[Package Version] then 1 end) 'Version Missmatch'
-      ,COUNT (case when sp.Status not IN ('Invalid Package','Updated Package','New Package','Codebase Disabled','Not Ready','Ready','Invalid Package') then 1 end) AS 'Unknown'
+      ,COUNT (case when sp.Status is null or sp.Status not IN ('Invalid Package','Updated Package','New Package','Codebase Disabled','Not Ready','Ready','Invalid Package') then 1 end) AS 'Unknown'
 from SWDPackageServer sp
-join vRM_Computer_Item vc on vc.Guid = sp.PkgSvrId
-join ResourceAssociation ra on ra.ChildResourceGuid = vc.Guid
-      and ra.ResourceAssociationTypeGuid = '5F00E96B-93F3-41F0-94A7-7DBBB8AEF841'--Site Service To Computer
-join vRM_PackageService ps on ps.Guid = ra.ParentResourceGuid
-group by vc.Name
-having round (cast ((CASE WHEN count (case when sp.status = 'Ready' then 1 end) = 0 then 0 else count (case when sp.status = 'Ready' then 1 end) end) as float) / cast (COUNT (sp.Status) as float) * 100 ,2) < 95
+join
+      (
+" + lowServersSQL + @"
+      ) b on b.PkgSvrId = sp.PkgSvrId
+left join vRM_Computer_Item vc on vc.Guid = sp.PkgSvrId
+group by sp.PkgSvrId, vc.Name
 order by 1";
         #endregion
 
@@ -85,7 +93,7 @@
                 this.reader = command.ExecuteReader();
 
                 // An aggregate with no GROUP BY returns exactly one row, so the loop runs once.
-                // The SUM value is parsed through its string form.
+                // The COUNT value is parsed through its string form.
                 while (this.reader.Read()) {
                     this.resultCount = Int64.Parse(this.reader[0].ToString());
                 }
